A product price entry carries a quantity range and one price per currency, but it offers no way to ask whether it applies to a given order quantity, or what its price is in a given currency. Callers have to compare the bounds themselves, including the open end, and pick prices by array position. The entry should answer both questions directly, with the bounds read the way the quantity fields mean them.

Today `Artikelpreis` is a plain data holder for the quantity range and the prices. `PreisAb` and `PreisBis` are nullable longs mapped to `quantityStart` and `quantityEnd`. `Preise` is a nullable array of `ErweiterterArtikelpreis`. The only behaviour in the class is saving, refusing deletion, loading by id and loading the rule lazily. Code that uses an entry reaches into the array by index, as in `preis.Preise[0].SetNetto_Brutto(...)`. It has to know that slot 0 is the currency it wants. Anyone choosing the entry for an order quantity has to repeat the range check and decide alone how a missing bound behaves.

I am adding two read-only members next to the other non-serialized properties. The first takes a quantity and says whether this entry covers it. Both bounds count as inclusive, which is how tiered prices meet: one tier ends at 10 and the next starts at 11. A null `PreisBis` means the range has no upper end. A null `PreisAb` leaves the lower side open too, so an entry that is still being built never throws. The second member takes a currency id and returns the matching `ErweiterterArtikelpreis`, or null. It compares against `WährungId`, the field callers already set when they build prices, such as `WährungId = Basics.EuroId`. Both are ordinary public methods, so Json.NET does not serialize them and the PATCH body from `SwSerializer` stays as it is.

I am putting this on the entry itself, not as a static helper in the plural `Produktpreise` collection. The range and the currency list belong to one entry, and the collection can later choose among entries by calling the per-entry check. I am not caching anything. Both lookups are cheap, and the array can change under the instance, since callers modify `Preise` in place.

For edge cases: a null `Preise` returns null rather than throwing. Null elements in the array are skipped. If several prices share a currency, which should not happen, the first one wins. With the range `PreisAb = 50`, `PreisBis = 99`, quantities 50 and 99 are covered, while 49 and 100 are not. If `PreisBis` is then cleared, 100 and 1000 are covered as well. For prices holding a single Euro entry, asking for the Euro id returns that entry, and asking for any other currency returns null. Today the only equivalent is `Preise[0]`, which returns the Euro entry whatever currency you wanted. A test should pin down both inclusive ends, the open upper end, the null lower bound, and the currency miss.

Nothing existing changes. Fields, aliases, saving and the lazy `Regel` behave as before. The only other change is to the header comment, so that it mentions the two lookups alongside what the class already describes.

@@ -2,7 +2,8 @@
  * Holds one product price entry of the admin API: the product and rule it belongs to, the quantity
  * range it applies to, and the prices per currency. A changed entry is saved as a PATCH of the
  * serialized object, a new one goes through HttpHelper.Speichern_Neu, and deletion is refused. The
- * matching rule is fetched on first access and kept in the instance.
+ * matching rule is fetched on first access and kept in the instance. An entry can also tell whether
+ * it covers a given order quantity and hand out its price for a given currency.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -86,6 +87,41 @@
 			get { return StaticApiAlias; }
 		}
 
+		/// <summary>
+		/// Tells whether this entry applies to the given order quantity. Both bounds are
+		/// inclusive; a missing PreisAb or PreisBis leaves that side of the range open.
+		/// </summary>
+		public bool GiltFürMenge(long menge)
+		{
+			if (PreisAb.HasValue && menge < PreisAb.Value)
+			{
+				return false;
+			}
+
+			return !PreisBis.HasValue || menge <= PreisBis.Value;
+		}
+
+		/// <summary>
+		/// Returns the price of this entry for the given currency, or null if it holds none for it.
+		/// </summary>
+		public ErweiterterArtikelpreis? GetPreis(Guid währungId)
+		{
+			if (Preise == null)
+			{
+				return null;
+			}
+
+			foreach (ErweiterterArtikelpreis preis in Preise)
+			{
+				if (preis != null && preis.WährungId == währungId)
+				{
+					return preis;
+				}
+			}
+
+			return null;
+		}
+
 		protected override bool Speichern_Modifizieren()
 		{
 			string json = SwSerializer(true);
